When a DROP FUNCTION statement carries a list of function headers, only the first header's name is surfaced and marked as a function. Anyone who wants to know everything the statement drops has to walk the raw header list, cast each entry and pull the name out, and the later names are never marked as functions here. Please let callers ask the statement for the names from all its headers, in statement order, each marked as a function name, with an empty result when there are no headers. The existing single name and header list must keep returning what they return today.

The statement keeps two things after parsing: one function name and the header list from the node. When the header list is not null, the present code takes entry 0, casts it to TFunctionHeader and stores its name in functionName. Nothing looks at entry 1 or beyond. The file's own summary says as much: it records one function name, tagged with EDbObjectType.ttobjFunction, and merely keeps the header list.

That is thin for a statement that can drop several functions at once. A consumer doing lineage or impact analysis gets an answer from the single name that looks complete and is not. The full information is reachable through getFunctions, but that returns an untyped list, so each consumer has to know the element type and repeat the cast. The later names also miss the function tag, so code that sorts object names by their type probably sees them as something other than functions.

I want the statement to do this work once, while it parses, and hand back a list of TObjectName entries. I prefer that to building the list on demand in the accessor, because the tagging belongs with parsing: a name's type should not depend on whether somebody happened to call a getter first. I also leave functionName alone. Changing it to hold anything but the first header's name would break callers who rely on it today.

Take headers g1, g2 and g3. Under the present lines functionName becomes g1 and that is the only name given the function tag; g2 and g3 sit inside the header list untouched. Under the new lines functionName is still g1, the new list holds g1, g2, g3 in that order, and all three carry ttobjFunction. The first one is tagged in the loop and again as the single name, which is harmless because the value is the same.

Now take a statement whose node has no headers. functions is null, the block is skipped, and functionName keeps whatever it was given earlier. The new list is empty rather than null, so a caller can loop over it without a check. I keep the scope to headers on purpose and say so in the accessor's comment: a statement that gives plain names yields an empty list here, and its single name is still read through getFunctionName. An accessor with a broader title that sometimes returned only part of the names would repeat the very trap I am removing.

A header without a name needs a decision. I leave it out of the list, so every entry is usable as it stands. The price is that positions in the new list can then differ from positions in the header list, and a caller who needs arguments together with names should keep using getFunctions. Overloads are a related case: two headers both called g1 give two entries, since they are two functions and merging them would hide a drop.

The list is created afresh each time the node's headers are read, so parsing the same statement object twice does not double the entries. An empty but non-null header list still fails at get(0), as it does now; I see no reason to alter that here. The loop does cast every entry to TFunctionHeader where only the first was cast before. The list is probably uniform, but that is worth confirming where the node is built. The command classes for the various vendors construct this statement with just a vendor, and that constructor stays as it is.

A test should pin down three headers giving three names in order, each with the function type, while getFunctionName still returns the first. It should also check that two overloads of one name give two entries, that a statement without headers gives an empty, non-null list, and that parsing twice leaves the count unchanged. The summary at the top has to change too, because its claims about one recorded name and about both fields staying null no longer cover everything the class holds.

@@ -1,7 +1,9 @@
 /*
- * Parses DROP FUNCTION statements from either of two root node shapes. It records one function
- * name, tagged with EDbObjectType.ttobjFunction, and keeps the header list when the node has one.
- * A root of any other type leaves both fields null and still returns 0.
+ * Parses DROP FUNCTION statements from either of two root node shapes. It records one main
+ * function name and keeps the header list when the node has one, together with the names taken
+ * from all of its headers. Every recorded name is tagged with EDbObjectType.ttobjFunction.
+ * A root of any other type leaves the main name and the header list null and the list of header
+ * names empty, and still returns 0.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -27,6 +29,12 @@
 		private TObjectName functionName = null;
 		
 		private ArrayList functions;
+
+		/// <summary>
+		/// The TObjectName of each header in functions, in statement order. Never null; empty when
+		/// the statement has no header list.
+		/// </summary>
+		private ArrayList headerFunctionNames = new ArrayList();
 
 		public TDropFunctionStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
@@ -84,9 +92,23 @@
 				// is.
 				functions = drop.getFunctions();
 
+				// Start afresh, so that parsing the same statement again does not repeat names.
+				headerFunctionNames = new ArrayList();
+
 				if (functions != null)
 				{
 					functionName = ((TFunctionHeader) functions.get(0)).getFunctionName();
+
+					// Overloads share a name but are separate functions, so repeats are kept.
+					for (int i = 0; i < functions.size(); i++)
+					{
+						TObjectName headerName = ((TFunctionHeader) functions.get(i)).getFunctionName();
+						if (headerName != null)
+						{
+							headerName.setDbObjectType(EDbObjectType.ttobjFunction);
+							headerFunctionNames.add(headerName);
+						}
+					}
 				}
 
 				if (functionName != null)
@@ -94,6 +116,18 @@
 			}
 			
 			return ss_iRetcode;
+		}
+
+
+		/// <summary>
+		/// The names (TObjectName) from all function headers of this statement, in statement order.
+		/// A header without a name is left out. The list is empty when the statement has no headers;
+		/// use getFunctionName for a statement that gives plain names only.
+		/// </summary>
+		public virtual ArrayList getHeaderFunctionNames()
+		{
+				
+			return headerFunctionNames;
 		}
 
 
